The bank menu does not show what is stored in the bank data. Each deposit button turns orange only at the moment it is clicked. When the game is reloaded with slots already filled, or when the menu is rebuilt, every button looks empty even though clicking it does nothing. The buttons never show what a slot costs, so a player only finds out after pressing one. The withdraw button also looks usable when there is nothing to pay out. The whole menu should follow the saved bank state, and it should stay right after each deposit or withdrawal.

At present the deposit buttons have no visual state of their own. A button is painted only by the click path. `AddTotalDeposit` sets `btn_Arr[_index]` to `Config.COLOR_ORANGE` right after it marks the slot's `trueCheck`, and `WithDrawCash` paints every button `Config.COLOR_WHITE` in the same loop that clears `trueCheck`. `Init` looks up the buttons and calls `SetText`, but it never reads `BankArr[i].trueCheck`. After a reload, a slot that is filled in the data shows whatever color the prefab has. The player sees a button that looks free, presses it, and gets nothing, because `AddTotalDeposit` quietly skips a slot whose `trueCheck` is already true.

A concrete case makes the gap clear. Suppose the save holds one filled slot whose `startCost` is 100, so `totalDeposit` is 100. Today that button opens in its default look, and clicking it only calls `SetText` and the no-op `SetCartoon`, since `state` is already 1 after the intro. With the new lines, the first `SetText` in `Init` repaints that slot orange and labels it as completed. The state the player sees then matches the state the code acts on.

The cause is that the painting is tied to the event that changes the state, not to the state itself. Two click paths each set colors for their own case, and nothing runs on the load path at all. I don't want a third place that sets colors. I want one routine that reads `BankArr` and paints every slot from it, and I want the existing places to call that routine.

`SetText` is the obvious place to hook it in. It already runs at the end of `Init`, at the top of `ShowMenu`, at the end of `AddTotalDeposit` and at the end of `WithDrawCash`. The data class also calls `SetText` on the bank menu from outside, probably when interest or the deposit total changes. If `SetText` ends with a full slot refresh, every path that updates the two summary texts also brings the buttons into line. The hand-written color lines in the two click handlers can then go, because the `SetText()` call that follows each of them repaints the same slots anyway. The outside caller still gets exactly the same two text updates as today. It also gets buttons that agree with the data, which is only a gain.

I considered calling the refresh from `OnEnable` or from `ShowMenu` instead. `OnEnable` can run before `Init`, which is why `SetActiveButton` already checks `btn_Arr` for null, so a refresh there would need its own guard. `ShowMenu` already calls `SetText`, so hooking into `SetText` covers it for free. Tying the refresh to `SetText` also means it cannot run before `Init`: `SetText` dereferences `txt_totalDeposit` first, and that is only set in `Init`.

For the labels I take each button's `Text` child, if there is one, with `GetComponentInChildren<Text>(true)`. The `true` matters. The buttons may be inactive when `Init` runs, and without it the lookup would return null for an inactive hierarchy. I keep the lookups in a parallel array so `Init` does them once, not on every refresh. A button that has no text child simply gets a null entry. The refresh then only paints its color, so a prefab without labels still works exactly as before.

An empty slot shows its `startCost`, formatted through `ConvertUnit.SetUnitForCash`, the same formatter used for the two summary lines. The player sees the price before pressing. A filled slot shows a short completed label, held in one constant so the wording sits in one place. The orange/white choice stays exactly as the click handlers use it today: orange for filled, white for empty. That way nothing changes for a player who never reloads.

The withdraw button gets the same treatment. `WithDrawCash` pays `totalDeposit` plus `interestRate` and then zeroes both. When both are already 0 it adds nothing, clears slots that are already clear, and still looks like a live orange button. I make it non-interactable whenever neither value is above 0, using a small helper that the refresh calls. I leave its orange color from `Init` alone and let the button's normal disabled transition dim it. I don't add an early return inside `WithDrawCash`. A non-interactable button does not fire `onClick`, and if some path did reach it with nothing stored, the current behaviour of paying 0 and clearing is harmless and stays the same.

Here is the withdraw case under both versions. With `totalDeposit` 0 and `interestRate` 0, the button today is clickable and the click changes nothing visible. Under the new lines it is dimmed and ignores clicks. After a deposit of 100, `AddTotalDeposit` raises `totalDeposit` to 100 and its closing `SetText` enables withdraw again. A withdrawal then adds 100 to cash, resets everything, and disables the button once more. If interest alone is above 0, for example 5 with no deposit, withdraw stays enabled, because that 5 is still paid out.

The deposit flow itself does not change. The `trueCheck == false` guard stays, the cash check against `startCost` stays, and so does the subtraction from cash. The "돈이 부족합니다" popup keeps its text, and the deposit cartoon still uses `pressButtonIndex`. The only line removed there is the orange paint, and the comment in its place says the color now follows from `SetText`. In `WithDrawCash` the reset loop still clears every `trueCheck`, and it still loops over `btn_Arr.Length`. I also update its comment to say that the repaint and the withdraw state come from the closing `SetText`, since the old comment would otherwise leave out the visible effect.

There is one ordering detail in `Init`. `SetActiveButton(false)` runs before `SetText()`, so the slots are painted while hidden. When `SetCartoon` later calls `SetActiveButton(true)`, they appear already correct. `SetActiveButton` only resets `state` and toggles active state and never touches colors, so it cannot undo the refresh.

For types, I compare `totalDeposit` and `interestRate` with 0 and read `trueCheck` in a conditional. The file already uses these values as numbers and as a boolean: it adds to cash, tests `trueCheck == false`, and casts `enterBankCount` to int. They are probably obscured wrappers with implicit conversions, so both forms should compile the same way. `startCost` already feeds `totalDeposit +=`, so passing it to the cash formatter should be accepted too, though that still needs a compile check.

A test should fix the following. After `Init` with a filled slot in `BankArr`, that button is orange and its label reads the completed text, while an empty slot shows white with its formatted `startCost`. A successful deposit turns that one slot orange and enables withdraw. A failed deposit, with cash below `startCost`, leaves the slot white and its label unchanged. A withdrawal turns every slot white, brings back the cost labels, and disables withdraw when both totals are 0. A button with no text child must not throw.

Nothing else in the menu is affected. The cartoon state machine, the `enterBankCount` increment in `OnEnable`, and the thief cartoon check are untouched. No stored field changes meaning, because the refresh only reads `BankArr`, `totalDeposit` and `interestRate`.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Bank menu. Each deposit slot can be filled once, and all slots are paid out together by the
-/// withdraw button.
+/// withdraw button. Every SetText repaints the slots and the withdraw button from dataBank, so the
+/// menu matches saved data: empty slots show their cost, filled slots show as completed.
 /// </summary>
 public class SceneTown_Bank : BaseUI {
 	public Bank bank;
 
 	private Button[] btn_Arr;
+	// Label of each deposit button, same order as btn_Arr. An entry is null if the button has no Text.
+	private Text[] txt_slotArr;
 	private Button btn_withdraw;
+
+	// 채워진 슬롯에 표시할 문구.
+	private const string TEXT_SLOT_FILLED = "저축 완료";
 
 	private Image image_titleUnder;
 	private Text txt_totalDeposit;
@@ -29,9 +35,12 @@
 
 	public override void Init() {
 		this.btn_Arr = new Button[DataMgr.Instance.town.dataBank.BANK_MAX_NUM];
+		this.txt_slotArr = new Text[this.btn_Arr.Length];
 		for(int i = 0 ; i < this.btn_Arr.Length; i++) {
 			// The first BANK_MAX_NUM children must be the deposit buttons, in slot order.
 			this.btn_Arr[i] = transform.GetChild(i).GetComponent<Button>();
+			// The label is optional. Inactive children are included because the buttons may be hidden here.
+			this.txt_slotArr[i] = this.btn_Arr[i].GetComponentInChildren<Text>(true);
 		}
 
 		this.image_titleUnder = transform.FindChild("image_titleUnder").GetComponent<Image>();
@@ -43,6 +52,7 @@
 		this.btn_withdraw.GetComponent<Image>().color = Config.COLOR_ORANGE;
 
 		SetActiveButton(false);
+		// SetText also paints the slots from saved data before they are shown.
 		SetText();
 	}
 
@@ -68,6 +78,41 @@
 	public override void SetText() {
 		this.txt_totalDeposit.text = "총 저축액 : " + ConvertUnit.SetUnitForCash( DataMgr.Instance.town.dataBank.totalDeposit );
 		this.txt_interestRate.text = "이자 : " + ConvertUnit.SetUnitForCash( DataMgr.Instance.town.dataBank.interestRate );
+
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Brings every deposit slot and the withdraw button in line with dataBank. Runs at the end of
+	/// each SetText, so it covers Init, ShowMenu, deposits, withdrawals and outside SetText calls.
+	/// </summary>
+	private void RefreshSlots() {
+		for(int i = 0 ; i < this.btn_Arr.Length ; i++) {
+			SetSlot(i);
+		}
+
+		// 찾을 돈이 없으면 출금 버튼 비활성화.
+		this.btn_withdraw.interactable = HasCashToWithdraw();
+	}
+
+	/// <summary>
+	/// Filled slot: orange with the completed label. Empty slot: white with its startCost.
+	/// </summary>
+	private void SetSlot(int _index) {
+		Bank slot = DataMgr.Instance.town.dataBank.BankArr[_index];
+
+		this.btn_Arr[_index].GetComponent<Image>().color = slot.trueCheck ? Config.COLOR_ORANGE : Config.COLOR_WHITE;
+
+		if( this.txt_slotArr[_index] != null ) {
+			this.txt_slotArr[_index].text = slot.trueCheck ? TEXT_SLOT_FILLED : ConvertUnit.SetUnitForCash( slot.startCost );
+		}
+	}
+
+	/// <summary>
+	/// True when WithDrawCash would pay out anything: a deposit or accumulated interest above 0.
+	/// </summary>
+	private bool HasCashToWithdraw() {
+		return DataMgr.Instance.town.dataBank.totalDeposit > 0 || DataMgr.Instance.town.dataBank.interestRate > 0;
 	}
 
 	public void ShowMenu() {
@@ -120,8 +165,7 @@
 				DataMgr.Instance.town.dataBank.totalDeposit += this.bank.startCost;
 
 				DataMgr.Instance.cash -= this.bank.startCost;
-
-				this.btn_Arr[_index].GetComponent<Image>().color = Config.COLOR_ORANGE; 
+				// The slot's color and label follow from the SetText call below.
 
 				// When called from a slot button, pressButtonIndex equals the slot index, so it
 				// selects that slot's cartoon.
@@ -139,12 +183,12 @@
 	private void WithDrawCash() {
 		// Pays out the deposit plus the accumulated interest amount, then clears every slot. For
 		// example, 100 deposited with 5 interest adds 105 to cash and leaves both values at 0.
+		// The closing SetText repaints every slot as empty and disables the withdraw button.
 		DataMgr.Instance.cash += DataMgr.Instance.town.dataBank.totalDeposit;
 		DataMgr.Instance.cash += DataMgr.Instance.town.dataBank.interestRate;
 
 		for( int i = 0 ; i < this.btn_Arr.Length ; i++ ) {
 			DataMgr.Instance.town.dataBank.BankArr[i].trueCheck = false;
-			this.btn_Arr[i].GetComponent<Image>().color = Config.COLOR_WHITE; 
 		}
 
 		DataMgr.Instance.town.dataBank.totalDeposit = 0;
